On the assistant page where the user chooses male or female, the two pictures look like the choice itself, but clicking one does nothing. Only the small radio buttons respond, so a user can click the male picture, move on and still be treated as female. Clicking a picture should select the matching sex, and the pictures should show that they are clickable.

The constructor ends right after SetStyle and UpdateStyles and gives malePictureBox and femalePictureBox no behaviour of their own. The choice therefore lives only in the two radio buttons, and IsMale simply returns maleBtn.Checked. As the comment there says, femaleBtn starts checked, so a click on the male picture that changes nothing leaves the page at female with no warning. That matters beyond this page, because WizAssisMultipart1 branches on IsMale and WizAssisPredefined fetches this page from the sheet to read the same property.

I want a picture click to end in the same state as a click on its button, so the radio buttons stay the single record of the choice. The handlers only pass the matching button to a small helper, SelectSex, which sets Checked to true. Both buttons sit in sexPanel, so checking one clears the other and I don't need to uncheck anything by hand. A separate field for the picked sex would be a second source of truth to keep in step with the buttons, and IsMale would have to choose between them.

The helper also moves focus to the button. A picture box does not take focus, so without this the keyboard would stay wherever it was while the selection changed elsewhere. I set Checked before calling Focus, so that by the time the button receives focus it is already the selected one. I attach the handlers and set the hand cursor in the constructor, after InitializeComponent has created the controls, which keeps hand-written behaviour out of the designer method. The constructor runs once per page, so each handler is attached once.

Take a fresh page where the user clicks the male picture. Today maleBtn.Checked stays false and IsMale returns false. With the handler in place maleBtn becomes checked, femaleBtn clears, and IsMale returns true. If the user then clicks the female picture, femaleBtn is checked again and IsMale goes back to false. Clicking the picture of the sex already selected assigns true to a button that is already checked, so the choice does not flip; this is a selection and not a toggle. The Click event probably also fires for the other mouse buttons, which I accept because the result is still the sex the user pointed at.

IsMale keeps its signature and its starting value, so its callers need no change. I extend its comment to say that Male can be picked by button or by picture, since that is now how the value comes about. A test should pin down that a new page reports IsMale as false, that a click on the male picture makes it true, that a click on the female picture makes it false again, and that repeating a click changes nothing. It should also check that IsPredefined is the same before and after, because the helper touches only the button it is given.

@@ -40,6 +40,12 @@
 			// repaints. UpdateStyles applies the changed style bits right away.
 			SetStyle(ControlStyles.DoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
 			UpdateStyles();
+
+			// The pictures pick the sex just like the radio buttons, so they show the same cursor.
+			malePictureBox.Cursor = System.Windows.Forms.Cursors.Hand;
+			femalePictureBox.Cursor = System.Windows.Forms.Cursors.Hand;
+			malePictureBox.Click += new EventHandler(malePictureBox_Click);
+			femalePictureBox.Click += new EventHandler(femalePictureBox_Click);
 		}
 
 		/// <summary>
@@ -211,6 +217,29 @@
 		}
 		#endregion
 
+		#region Picture selection
+
+		private void malePictureBox_Click(object sender, EventArgs e)
+		{
+			SelectSex(maleBtn);
+		}
+
+		private void femalePictureBox_Click(object sender, EventArgs e)
+		{
+			SelectSex(femaleBtn);
+		}
+
+		/// <summary>
+		/// Checks the radio button that belongs to the clicked picture. A picture box does not
+		/// take the focus, so it is moved to the button for the keyboard to follow the choice.
+		/// </summary>
+		private void SelectSex(RadioButton sexBtn)
+		{
+			sexBtn.Checked = true;
+			sexBtn.Focus();
+		}
+		#endregion
+
 		#region Properties
 
 		public bool IsMale
@@ -218,7 +247,8 @@
 			get
 			{
 				// Both radio buttons sit in sexPanel, so checking one clears the other. femaleBtn
-				// starts checked, so this stays false until the user picks Male.
+				// starts checked, so this stays false until the user picks Male, either by the
+				// button or by the picture.
 				return maleBtn.Checked;				
 			}
 		}
